The guide sign always appears at the origin of the root it is shown under, at unit scale. A screen that wants the sign beside a button, or larger or smaller, has no way to ask for that. Callers should be able to give an x/y offset and a uniform scale when they show the sign. They should also be able to adjust both while it is up under their own root, without upsetting a delayed hide that is already pending. Existing show calls must keep their present placement, including after another caller has used a custom one.

The placement of the sign is fixed in ShowSign. After parenting the object to the given root, it writes a local position of (0, 0, -10) and a local scale of Vector3.one. The only things a caller can pass to ActiveSign_NeedCallDeative are the root and a time, so the root alone decides where the sign lands.

This makes the root do two jobs. It says which object the sign belongs to, and it also has to sit exactly where the sign should be drawn. To put the sign next to a control and not on its origin, a screen would need an extra empty object at the right spot, scaled as well if the size matters. That is scene clutter for what is really two values.

I want the offset and scale to be arguments of the show call. The existing signature, with its optional time, stays as it is and forwards to a wider overload with Vector2.zero and 1.0f. I prefer this to adding optional parameters to the present method, because code that binds the method to a delegate with its current parameters keeps working, and the default placement is spelled out in one place.

The offset is a Vector2 and not a Vector3 on purpose. The -10 in the local z looks like a depth choice that probably keeps the sign in front of the content under the root, and I do not want every caller to have to know it. It becomes the constant SignLocalZ, and callers steer only x and y. Scale is a single float for a similar reason: the present value is uniform, and stretching the sign unevenly is not something I want to invite.

Take a call with a root, an offset of (40, -25) and a scale of 1.5. Today the nearest possible call passes only the root and yields local position (0, 0, -10) and local scale (1, 1, 1). With the new overload the same root gives (40, -25, -10) and (1.5, 1.5, 1.5). The plain call with only the root still gives (0, 0, -10) and (1, 1, 1), since zero offset and scale 1 produce exactly the old numbers.

The instance is reused between calls, so a custom placement could leak into the next show if it were applied only when asked for. Both values therefore have to be written on every show. If one screen shows the sign at (40, -25) with scale 1.5 and another then makes the plain call, the second must get the origin and unit scale back. Putting the two assignments in a small PlaceSign helper, used by every path, makes that hard to get wrong. Parenting has to come before it, because both values are local to the parent.

Showing with an offset is not quite enough when the target moves or changes size while the sign is up. Repeating the show call would move it, but each successful show also increments signSerial, and the timer callback hides the sign only when its captured serial still matches. Suppose a timed show captures serial 1 and the caller then repositions through a plain show, raising the serial to 2. When the timer fires, 1 does not equal 2 and the sign stays up until somebody hides it. Passing a time again would avoid that, but it would restart the delay.

So I add MoveSign, which changes the placement and leaves signSerial alone. In the same example the serial is still 1 when the timer fires, and the sign goes away as planned. It takes the root as well as the offset and scale, because there is a single shared sign and a screen may try to adjust it after another screen has taken it over. If the sign is no longer under the given root, or there is no sign at all, the call does nothing. I keep that silent, since losing the sign to a later show or to an elapsed timer is normal here and not a programming error.

The null-root check and the timer code stay in the wider overload, so both ways of showing go through them once and a null root still returns before the serial changes. I leave the scale unchecked: zero gives an invisible sign and a negative value mirrors it, and both follow plainly from what the caller asked for.

A test should pin four things: the plain call gives the old position and scale, also straight after a custom show; the custom show gives the requested x, y and scale with z at -10; MoveSign during a timed show does not stop the delayed hide; and MoveSign with a root that no longer holds the sign leaves its transform alone. The opening comment also needs a few words on placement, as it says repeated shows only reparent the object.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that shows one guide-sign prefab instance under a given root and can
  * hide it again after a delay. The loaded AssetRef and the instantiated GameObject are cached, so
- * repeated shows only reparent the same object. DeavtiveSign destroys the object and releases the
+ * repeated shows only reparent and place the same object. MoveSign changes the placement without
+ * counting as a show. DeavtiveSign destroys the object and releases the
  * asset, so the next show loads it again. signSerial counts show calls, so a delayed hide only
  * acts when no later show has happened since its own call.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private int signSerial = 0;
 
+        /// <summary>
+        /// Local z of the sign under its root. Callers only choose x and y.
+        /// </summary>
+        private const float SignLocalZ = -10.0f;
+
         private ActiveGuideSign()
         {
         }
@@ -35,6 +41,15 @@
         /// is called.
         /// </summary>
         public void ActiveSign_NeedCallDeative(GameObject signRootGo, int time = -1)
+        {
+            ActiveSign_NeedCallDeative(signRootGo, Vector2.zero, 1.0f, time);
+        }
+
+        /// <summary>
+        /// Shows the sign at a local x/y offset from the root and with a uniform local scale.
+        /// The time works as in the call without a placement.
+        /// </summary>
+        public void ActiveSign_NeedCallDeative(GameObject signRootGo, Vector2 offset, float scale, int time = -1)
         {
             // A null root returns before signSerial changes, so pending timers are not affected.
             if (null == signRootGo)
@@ -54,7 +69,7 @@
                 TimerFactory.GetInstance().CreateAndStart(time, () => { if (serial == signSerial) { this.DeavtiveSign(); } }, out tempTimerId, false);
             }
 
-            ShowSign(signRootGo);
+            ShowSign(signRootGo, offset, scale);
         }
 
         public void DeavtiveSign()
@@ -72,7 +87,25 @@
             }
         }
 
-        private void ShowSign(GameObject signRootGo)
+        /// <summary>
+        /// Changes the placement of the sign while it is shown under signRootGo. Does nothing when
+        /// no sign is shown or when a later show has moved it under another root.
+        /// </summary>
+        public void MoveSign(GameObject signRootGo, Vector2 offset, float scale)
+        {
+            if (null == signGo || null == signRootGo)
+            {
+                return;
+            }
+            if (signGo.transform.parent != signRootGo.transform)
+            {
+                return;
+            }
+            // signSerial is left alone, so a pending timer still hides the sign.
+            PlaceSign(offset, scale);
+        }
+
+        private void ShowSign(GameObject signRootGo, Vector2 offset, float scale)
         {
             // The existing instance is reused across calls; only its parent and transform change.
             if (null == signGo)
@@ -85,10 +118,19 @@
                 //静态资源认为只能实例化一次
                 signGo = GameObject.Instantiate(signAssetRef.Asset) as GameObject;
             }
-            // The sign moves under the new root at local z -10 with unit scale.
+            // The placement is local to the parent, so the sign moves under the new root first.
             signGo.transform.parent = signRootGo.transform;
-            signGo.transform.localPosition = new Vector3(0.0f, 0.0f, -10.0f);
-            signGo.transform.localScale = Vector3.one;
+            PlaceSign(offset, scale);
+        }
+
+        /// <summary>
+        /// Always writes both position and scale, because the reused instance still carries the
+        /// placement of the previous show.
+        /// </summary>
+        private void PlaceSign(Vector2 offset, float scale)
+        {
+            signGo.transform.localPosition = new Vector3(offset.x, offset.y, SignLocalZ);
+            signGo.transform.localScale = new Vector3(scale, scale, scale);
         }
 
         public static ActiveGuideSign GetInstance()
